Punch trails are fired and forgotten, so they outlive or get cut short by what happens next. Two quick punches that use the same trail make the first punch's timer switch the trail off in the middle of the second one. A fall, a stopped animation, a weapon change or a trail-less punch that interrupts a swing still lets the old trail pop up or linger for up to 0.15 s. Trails should belong to the punch that started them. The newest punch's trail should always show in full, and anything that ends the swing should clear it at once. The 0.05 s delay and 0.1 s visibility should be tunable per character rather than hard-coded.

Today a punch that has a trail calls Show_Trail, which starts a new Show_Trail_Coroutine and keeps no handle to it. The coroutine waits 0.05 s, copies the mesh's lossyScale onto the trail, activates it, waits 0.1 s and deactivates it. Nothing else in the class ever touches the trails. Nothing cancels a running coroutine, and nothing hides a trail early. Each trail's whole life is decided when the punch starts, whatever happens afterwards.

The first visible problem comes from overlapping coroutines on the same object. The sword attacks are probably all built with a trail and trailIndex 1, so every sword swing drives the same trail object. Take two sword punches 0.08 s apart. The first coroutine shows the trail at 0.05 s and hides it at 0.15 s. The second coroutine "shows" it at 0.13 s, when it is already on. At 0.15 s the first coroutine switches it off, and at 0.23 s the second one switches off a trail that is already hidden. The second punch gets 0.02 s of trail, and its swing looks as if it had none. The faster the player taps, the worse this gets, and fast tapping is exactly when the trail matters.

The second problem is that other actions on the animation do not reach the trails. Fall just plays a random fall clip, and StopAnimation just calls animationComponent.Stop(). If the player falls 0.02 s into a sword swing, the trail still appears at 0.05 s over the fall and stays until 0.15 s. Reset_Player_Animation has the same gap. It is reached from Initiate_New_Fight_Tehnique, and through that from EquipWeapon, so switching weapons mid-swing can flash the old weapon's trail after the new idle has started. A punch without a trail, like every kung fu attack here, interrupts a swing with Stop() and Play() but leaves the previous trail to finish on its own.

I also need to handle the component being disabled. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated, though not when only the component is disabled. If that happens between SetActive(true) and SetActive(false), the trail stays on for good, because the only code that hides it has been killed.

I want the trail lifecycle to follow the animation. At most one trail runs at a time, and any new punch, fall, stop or reset ends the current one at once. Only one animation clip plays at a time, since every punch calls Stop() before Play(), so one trail slot matches what the mesh can actually show. I will keep a single private Coroutine handle for the pending trail. I will also add a private Hide_All_Trails that stops that coroutine if it is set, clears the handle, and calls SetActive(false) on every entry of the trail array.

Another option would be a dictionary from trail object to coroutine, cancelling only when the same trail is restarted. That fixes the 0.08 s overlap but not the kung fu case, where a trail-less punch interrupts a sword swing whose trail is still pending. The animation has already moved on, so the old trail is stale whichever trail the new punch uses. One slot plus "hide everything" is simpler and matches what the player sees.

Hiding every entry of the array, not just the one the handle belongs to, also covers a coroutine that was killed by deactivating the GameObject. In that case the handle may still be set but the object is stranded. Hide_All_Trails skips null entries and returns early when trail itself is null, because Reset_Player_Animation runs from Start and the array is assigned from outside. Probably it is always set before Start, but a missing array should not turn a reset into an exception. This is not a general null guard. Hiding "all trails" should quietly mean none when there are none.

With that helper, each call site is small. Show_Trail calls Hide_All_Trails before StartCoroutine and stores the returned Coroutine. In both Initiate_Front_Punch and Initiate_Back_Punch, the existing hasTrail branch stays as it is and gains an else that calls Hide_All_Trails, so a trail-less punch clears the swing it interrupts. I will extend the "trailIndex must be a valid index into trail" comment to say so. Fall calls it before playing the fall clip, StopAnimation after Stop(), and Reset_Player_Animation as its first step. Because Initiate_New_Fight_Tehnique always ends in Reset_Player_Animation, EquipWeapon and any fight-mode change are covered without touching them. A new private OnDisable calls Hide_All_Trails too. StopCoroutine on a coroutine Unity has already stopped is harmless, and the part that matters there is the SetActive(false) loop.

The coroutine keeps its shape. After the final SetActive(false) it sets the handle back to null so a finished trail is not mistaken for a running one. I drop the trailing yield return null, which only kept the coroutine alive one extra frame after the trail was already hidden. The handle is assigned only after StartCoroutine returns, and the coroutine's first statement is a yield. So it can never reach its own "set handle to null" line before the handle is stored, even with a zero delay, because WaitForSeconds(0) still waits a frame.

The hard-coded 0.05 and 0.1 become two public float fields next to the trail array, with tooltips, initialised to exactly those values. Unity gives existing serialized instances the field initialiser value when a new serialized field appears, so a character that never touches them behaves as it does now. Components built in code, as the game scene does with AddComponent and field assignment, get the same defaults. The coroutine's comment currently states the two numbers, so I will reword it to refer to the fields.

Here is the 0.08 s example again under the new code. At 0.08 s the second punch calls Show_Trail, which cancels the first coroutine and hides trail 1 right away. The new coroutine shows it at 0.13 s and hides it at 0.23 s. The second swing gets its full 0.1 s and the first swing's trail ends when its animation is interrupted. With a fall 0.02 s into a sword swing, the pending coroutine is stopped before it activates anything, so no trail appears over the fall at all. The old code showed it from 0.05 s to 0.15 s.

For a single punch left to finish on its own, nothing changes. The delay, the duration, the lossyScale copy that makes the trail mirror with the facing, and the order of Stop, Play and sound are all as before. The trail still appears at 0.05 s and disappears at 0.15 s. Callers keep the same public methods with the same signatures. Player still calls LeftPunch, RightPunch, Fall, StopAnimation and EquipWeapon exactly as today. The scene setup still assigns the trail array and the attack lists the same way, and the new fields simply keep their defaults there.

Two edge cases stay as they are. Fall with an empty falls array still throws, now after the trails are hidden, which does no harm. A trailIndex outside the trail array still throws when the punch method indexes trail before calling Show_Trail, as before, and the comment keeps saying it must be valid. Fixing that would be a different change.

A play-mode test should pin down four things. The first is the 0.08 s double punch: trail 1 must be active between 0.13 s and 0.23 s and inactive at 0.10 s. The second is that a Fall or StopAnimation call 0.02 s after a trailed punch leaves every trail inactive through 0.2 s. The third is that a trail-less punch right after a trailed one hides it at once. The fourth is that disabling the component while a trail is visible leaves it inactive. A last check with trailDelay and trailDuration changed should confirm the timings follow the fields.

@@ -42,6 +42,12 @@
     public Material trailMaterial;
     [Header("Trails")]
     public GameObject[] trail;
+    [Tooltip("Seconds between the start of a punch and its trail appearing.")]
+    public float trailDelay = 0.05f;
+    [Tooltip("Seconds a trail stays visible once it appears.")]
+    public float trailDuration = 0.1f;
+    // The trail coroutine currently pending or showing, if any. Only one trail runs at a time.
+    private Coroutine trailCoroutine;
 
     // Equipment
     public Transform pivotOfSword;
@@ -109,6 +115,9 @@
 
     public void Reset_Player_Animation()
     {
+        // A reset (and so a new fight technique or weapon) ends any swing, including its trail.
+        Hide_All_Trails();
+
         indexOfBackPunch = 0;
         indexOfPunch = 0;
 
@@ -182,19 +191,50 @@
     // Trail animation
     private void Show_Trail(int direction, GameObject trail)
     {
-        StartCoroutine(Show_Trail_Coroutine(trail));
+        // Only one trail is shown at a time: any trail still pending or visible from an earlier
+        // punch is cancelled and hidden before this one is scheduled, so it can't switch the new
+        // trail off halfway through.
+        Hide_All_Trails();
+        trailCoroutine = StartCoroutine(Show_Trail_Coroutine(trail));
     }
     private IEnumerator Show_Trail_Coroutine(GameObject trail)
     {
-        // The trail appears 0.05 s after the punch and stays for 0.1 s. It copies the mesh's world
-        // scale so it mirrors with the facing.
-        yield return new WaitForSeconds(0.05f);
+        // The trail appears trailDelay seconds after the punch and stays for trailDuration
+        // seconds. It copies the mesh's world scale so it mirrors with the facing.
+        yield return new WaitForSeconds(trailDelay);
         trail.transform.localScale = playerMesh.transform.lossyScale;
         trail.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(trailDuration);
         trail.SetActive(false);
 
-        yield return null;
+        trailCoroutine = null;
+    }
+
+    // Cancels the pending trail coroutine and hides every trail right away, so no trail
+    // outlives the animation it belongs to.
+    private void Hide_All_Trails()
+    {
+        if (trailCoroutine != null)
+        {
+            StopCoroutine(trailCoroutine);
+            trailCoroutine = null;
+        }
+
+        if (trail == null)
+            return;
+
+        foreach (GameObject trailObject in trail)
+        {
+            if (trailObject != null)
+                trailObject.SetActive(false);
+        }
+    }
+
+    // Disabling the component stops its coroutines, which would otherwise leave a visible trail
+    // switched on for good.
+    private void OnDisable()
+    {
+        Hide_All_Trails();
     }
 
     // Checking direction of punching
@@ -254,20 +294,25 @@
     {
         // The integer Random.Range excludes its upper bound, so any fall clip can be picked. An
         // empty falls array throws.
+        Hide_All_Trails();
         animationComponent.Play(falls[Random.Range(0, falls.Length)]);
     }
 
     public void StopAnimation()
     {
         animationComponent.Stop();
+        Hide_All_Trails();
     }
 
     // kick punch
     public void Initiate_Front_Punch()
     {
-        // trailIndex must be a valid index into trail.
+        // trailIndex must be a valid index into trail. A punch without a trail still clears the
+        // trail of the swing it interrupts.
         if (currentFrontKicks[indexOfPunch].hasTrail)
             Show_Trail(1, trail[currentFrontKicks[indexOfPunch].trailIndex]);
+        else
+            Hide_All_Trails();
 
         animationComponent.Stop();
         animationComponent.Play(currentFrontKicks[indexOfPunch].name);
@@ -299,6 +344,8 @@
     {
         if (currentBackKicks[indexOfBackPunch].hasTrail)
             Show_Trail(-1, trail[currentBackKicks[indexOfBackPunch].trailIndex]);
+        else
+            Hide_All_Trails();
 
         animationComponent.Stop();
         animationComponent.Play(currentBackKicks[indexOfBackPunch].name);
